The comments on these roofing enums describe how values relate, but callers can only read the rules, not use them. One rule is wrong: gutter endings are said to share the order of corner types, yet a cast turns an outside 90° corner into a left cap. Callers should be able to get the matching gutter ending for a corner, convert slopes and metric or imperial lengths, read a sheet's length, ask whether a soffit border covers another, and learn how many pieces an offcut yields. Inputs with no answer must fail clearly. Existing names and numbers must stay.

The heart of the problem is the comment on GutterEndingType. It says the enum keeps the same order as CornerType, so that ending kinds line up. That reads as an invitation to cast from one to the other, and both are byte enums, so such a cast compiles without complaint. The members do not line up, though: CornerType places its four corners first and its caps after them, while GutterEndingType places LeftCap and RightCap straight after None.

The numbers make this concrete. CornerType.OutsideCorner90 is 1, and 1 in GutterEndingType is LeftCap. CornerType.EndCapLeft is 5, and 5 over there is OuterCornerCustom. Only None at 0 and the undecided cap at 7 survive a cast with their meaning intact. The other six come out as a valid but wrong member, which is the worst kind of failure, because nothing throws and the mistake only shows up as a wrong part.

Reordering one enum to make the comment true is the tempting short route, and I reject it. Both enums are byte-backed and their numbers are probably stored or sent somewhere, so moving members would silently change the meaning of existing data. Instead I translate by meaning in a switch, correct the comment, and write the current numbers out explicitly in both enums. Writing them out changes no value; it makes the mismatch plain to the next reader and protects the numbers if someone inserts a member.

The translation pairs Outside with Outer, Inside with Inner, and Untypical with Custom. Those pairs rest on the names, and I think they are the only sensible reading, since each side has exactly one None, two 90 corners, two other corners and three caps. With the new method, OutsideCorner90 gives OuterCorner90 and EndCapLeft gives LeftCap. I provide only the direction from corner to gutter ending, because the corner describes the roof shape and the gutter part follows from it. The reverse can be written the same way if a need appears.

The same weakness, in a milder form, sits on the other types: a rule is written as prose and every caller has to code it again. Slope is the one where a slip costs most. The comment explains that Real is a plain ratio, Percent is that ratio times 100 and Degree is an angle, with 1.0, 100% and 45° as the same slope. Nothing here lets a caller act on that, so each user has to remember the factor and the tangent.

I route all slope conversion through the ratio. One method takes a value to the ratio, a second takes the ratio back, and a third combines them. That needs three rules each way rather than a separate formula for each pair of kinds. For 100 with Percent as the source and Degree as the target, the ratio is 1.0 and the arctangent gives 45, within floating-point error. When source and target are the same kind, the value comes back untouched, so no rounding drift creeps in, yet it still passes through the first step so that bad input is rejected there too.

Two slope inputs have no honest answer. SkeletonToRidge marks how an outline was built and carries no number, so converting to or from it throws ArgumentOutOfRangeException, and I extend the comment to say it has no value to convert. An angle at or beyond 90 degrees in either direction is refused as well. At 90 the tangent is a huge meaningless number in floating point, and at 135 it would come back as about -1, which looks like an ordinary slope. The check is phrased as a negated less-than so that NaN is refused as well. I leave ratios and percentages unrestricted, since any finite ratio is a real slope.

The aliases in SlopeType need a little care. Deg and ByDegrees are the same value as Degree, so the switch may name only one of them; a second label for the same number does not compile. This also means every alias gets the right behaviour for free. The aliases themselves stay as they are. ModernRoofG compares a stored integer with SlopeType.Real, so the numbers there must not move either.

For lengths, millimetres are the natural meeting point, because mm is already the smallest MetricUnits member and an inch is exactly 25.4 of them. Each unit enum gets a pair of conversions to and from millimetres, with one private factor lookup behind both so the two directions cannot disagree. Two feet become 609.6 mm, and 609.6 mm read as m become 0.6096. Going from one system to the other is then a matter of chaining two calls. I considered a single method taking MeasurementSystem, but the unit would then have to be passed as a loose number, losing the type check.

The member called line needs a decision. I take it as a twelfth of an inch, the usual imperial definition, and say so in the comment. It fits next to inch and foot, where a foot is twelve inches. If some part of the program treats it as a tenth, that would have to be checked before it adopts the conversion; nothing changes for it until it does.

SheetSizeV holds two public fields, YP and YK, and I give it a way to read YK minus YP. I make this a method rather than a property on purpose. Some serializers write every readable public property, so a property could add an extra field to stored or transmitted sheets. Code in RoofingHelpers creates the struct and assigns YP and YK directly, and that keeps working because both fields stay public and writable. The result is signed: with YP at 5 and YK at 2 it is -3. I document that rather than hide it behind an absolute value, since reversed ends may well be a fault the caller wants to notice.

The soffit rule says All is both Outer and Corner. A plain equality test against Outer therefore misses All, which is an easy oversight. The new question answers true when the two values are equal, or when the border is All and the part asked about is Outer or Corner. All does not cover Common, because the rule does not claim that. I spell the members out instead of masking bits; 1 and 2 do happen to combine to 3 here, but the enum is not declared as flags and Common at 0 would then count as part of everything.

UseWaste gets the matching count: No yields 0 reusable pieces, Yes yields 1 and YesSplitInto2Parts yields 2. The numbers coincide with the present member values, so a cast would work today, but that is an accident of order and not something the enum promises. Like the other switches, this one throws for an undefined number, so a byte of 9 from bad data is stopped instead of passing as a plausible count.

Everything except the sheet length arrives as extension methods in small static classes beside the enum they serve, so the rule and the code that applies it are read together. The one new dependency is the System namespace, for Math and the exception. It remains to be checked that no helper with the same class name lives elsewhere in the namespace. Tests should pin all eight corner translations together with the explicit numbers of both enums, 1.0 against 100 against 45 in every slope direction with a tolerance, the refusal of 90 degrees and SkeletonToRidge, each unit factor there and back, a reversed sheet, and All against each soffit member.

@@ -1,3 +1,4 @@
+using System;
 using BASL.Enumaration;
 
 namespace Zalrator.BLL.DCalc.Enumeration
@@ -43,17 +44,51 @@
     /// </summary>
     public enum CornerType : byte
     {
-        None,
-        OutsideCorner90,
-        InsideCorner90,
-        OutsideCornerUntypical,
-        InsideCornerUntypical,
-        EndCapLeft,
-        EndCapRight,
+        None = 0,
+        OutsideCorner90 = 1,
+        InsideCorner90 = 2,
+        OutsideCornerUntypical = 3,
+        InsideCornerUntypical = 4,
+        EndCapLeft = 5,
+        EndCapRight = 6,
         /// <summary>
         /// EndCapLeftOrRight is for ends where the side is not yet decided.
         /// </summary>
-        EndCapLeftOrRight
+        EndCapLeftOrRight = 7
+    }
+
+    /// <summary>
+    /// Translates corners by meaning, because the numbers of GutterEndingType differ.
+    /// </summary>
+    public static class CornerTypeConversion
+    {
+        /// <summary>
+        /// Gives the gutter ending for the same kind of corner or end cap.
+        /// </summary>
+        public static GutterEndingType ToGutterEndingType(this CornerType cornerType)
+        {
+            switch (cornerType)
+            {
+                case CornerType.None:
+                    return GutterEndingType.None;
+                case CornerType.OutsideCorner90:
+                    return GutterEndingType.OuterCorner90;
+                case CornerType.InsideCorner90:
+                    return GutterEndingType.InnerCorner90;
+                case CornerType.OutsideCornerUntypical:
+                    return GutterEndingType.OuterCornerCustom;
+                case CornerType.InsideCornerUntypical:
+                    return GutterEndingType.InnerCornerCustom;
+                case CornerType.EndCapLeft:
+                    return GutterEndingType.LeftCap;
+                case CornerType.EndCapRight:
+                    return GutterEndingType.RightCap;
+                case CornerType.EndCapLeftOrRight:
+                    return GutterEndingType.LeftOrRightCap;
+                default:
+                    throw new ArgumentOutOfRangeException("cornerType");
+            }
+        }
     }
 
     public enum DiamondTileAssembly : byte
@@ -119,18 +154,19 @@
     public delegate void GenerateHandler(object sender);
 
     /// <summary>
-    /// Keeps the same order as CornerType, so ending kinds line up between the two enums.
+    /// Has the same kinds as CornerType but in another order, so never cast between the two enums;
+    /// use CornerTypeConversion.ToGutterEndingType.
     /// </summary>
     public enum GutterEndingType : byte
     {
-        None,
-        LeftCap,
-        RightCap,
-        OuterCorner90,
-        InnerCorner90,
-        OuterCornerCustom,
-        InnerCornerCustom,
-        LeftOrRightCap
+        None = 0,
+        LeftCap = 1,
+        RightCap = 2,
+        OuterCorner90 = 3,
+        InnerCorner90 = 4,
+        OuterCornerCustom = 5,
+        InnerCornerCustom = 6,
+        LeftOrRightCap = 7
     }
 
     /// <summary>
@@ -145,6 +181,37 @@
     }
 
     /// <summary>
+    /// Converts imperial lengths through millimetres; a line is a twelfth of an inch.
+    /// </summary>
+    public static class ImperialUnitsConversion
+    {
+        public static double ToMillimetres(this ImperialUnits unit, double value)
+        {
+            return value * GetMillimetresPerUnit(unit);
+        }
+
+        public static double FromMillimetres(this ImperialUnits unit, double millimetres)
+        {
+            return millimetres / GetMillimetresPerUnit(unit);
+        }
+
+        private static double GetMillimetresPerUnit(ImperialUnits unit)
+        {
+            switch (unit)
+            {
+                case ImperialUnits.line:
+                    return 25.4 / 12.0;
+                case ImperialUnits.inch:
+                    return 25.4;
+                case ImperialUnits.foot:
+                    return 304.8;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
+    /// <summary>
     /// The value equals the number of layers, so it can be cast straight to an int count.
     /// </summary>
     public enum LayersCount : byte
@@ -170,6 +237,37 @@
         mm,
         cm,
         m
+    }
+
+    /// <summary>
+    /// Converts metric lengths through millimetres, like ImperialUnitsConversion.
+    /// </summary>
+    public static class MetricUnitsConversion
+    {
+        public static double ToMillimetres(this MetricUnits unit, double value)
+        {
+            return value * GetMillimetresPerUnit(unit);
+        }
+
+        public static double FromMillimetres(this MetricUnits unit, double millimetres)
+        {
+            return millimetres / GetMillimetresPerUnit(unit);
+        }
+
+        private static double GetMillimetresPerUnit(MetricUnits unit)
+        {
+            switch (unit)
+            {
+                case MetricUnits.mm:
+                    return 1.0;
+                case MetricUnits.cm:
+                    return 10.0;
+                case MetricUnits.m:
+                    return 1000.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 
     /// <summary>
@@ -300,6 +398,14 @@
     {
         public double YP;
         public double YK;
+
+        /// <summary>
+        /// Negative when YK lies before YP. A method, so that serializers do not store it.
+        /// </summary>
+        public double GetLength()
+        {
+            return YK - YP;
+        }
     }
 
     public enum ShowText : byte
@@ -311,7 +417,8 @@
 
     /// <summary>
     /// How slope is given: Real is a plain ratio, Percent is that ratio times 100, Degree is an
-    /// angle; e.g. 1.0 = 100% = 45°. SkeletonToRidge marks an outline built from a roof skeleton.
+    /// angle; e.g. 1.0 = 100% = 45°. SkeletonToRidge marks an outline built from a roof skeleton
+    /// and has no slope value to convert.
     /// </summary>
     public enum SlopeType : byte
     {
@@ -326,6 +433,62 @@
     }
 
     /// <summary>
+    /// Converts slope values between the numeric kinds of SlopeType, through the plain ratio.
+    /// </summary>
+    public static class SlopeTypeConversion
+    {
+        /// <summary>
+        /// Turns a value given as slopeType into a plain ratio.
+        /// </summary>
+        public static double ToRatio(this SlopeType slopeType, double value)
+        {
+            switch (slopeType)
+            {
+                case SlopeType.Real:
+                    return value;
+                case SlopeType.Percent:
+                    return value / 100.0;
+                case SlopeType.Degree:
+                    // the tangent repeats past 90 degrees and would give a false slope
+                    if (!(Math.Abs(value) < 90.0))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    return Math.Tan(value * Math.PI / 180.0);
+                default:
+                    throw new ArgumentOutOfRangeException("slopeType");
+            }
+        }
+
+        /// <summary>
+        /// Turns a plain ratio into a value given as slopeType.
+        /// </summary>
+        public static double FromRatio(this SlopeType slopeType, double ratio)
+        {
+            switch (slopeType)
+            {
+                case SlopeType.Real:
+                    return ratio;
+                case SlopeType.Percent:
+                    return ratio * 100.0;
+                case SlopeType.Degree:
+                    return Math.Atan(ratio) * 180.0 / Math.PI;
+                default:
+                    throw new ArgumentOutOfRangeException("slopeType");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value from source to target; the same kind gives the value back unchanged.
+        /// </summary>
+        public static double ConvertTo(this SlopeType source, double value, SlopeType target)
+        {
+            double ratio = source.ToRatio(value);
+            return source == target ? value : target.FromRatio(ratio);
+        }
+    }
+
+    /// <summary>
     /// All is both Outer and Corner.
     /// </summary>
     public enum SoffitBorderType : byte
@@ -336,6 +499,19 @@
         All
     }
 
+    public static class SoffitBorderTypeRelation
+    {
+        /// <summary>
+        /// True when borderType is part itself, or is All and part is Outer or Corner.
+        /// </summary>
+        public static bool Includes(this SoffitBorderType borderType, SoffitBorderType part)
+        {
+            return borderType == part
+                || (borderType == SoffitBorderType.All
+                    && (part == SoffitBorderType.Outer || part == SoffitBorderType.Corner));
+        }
+    }
+
     public enum SoffitMountingMethod : byte
     {
         Straight,
@@ -359,4 +535,25 @@
         YesSplitInto2Parts
     }
 
+    public static class UseWasteRelation
+    {
+        /// <summary>
+        /// Gives how many pieces one offcut may be reused as; 0 when waste is not used.
+        /// </summary>
+        public static int GetPiecesPerOffcut(this UseWaste useWaste)
+        {
+            switch (useWaste)
+            {
+                case UseWaste.No:
+                    return 0;
+                case UseWaste.Yes:
+                    return 1;
+                case UseWaste.YesSplitInto2Parts:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("useWaste");
+            }
+        }
+    }
+
 }
